When the user signs the PDF of the current row and the signing step reports failure, the command ends in silence. No message appears, so the user cannot tell a failed signing from a click that did nothing, and may pass on an unsigned document believing it is signed. Every run that reaches an end should tell the user how it went. A failed signing should show an error saying that the document could not be signed and is unchanged. The existing missing-certificate, empty-document and success messages should keep their texts, icons and conditions.

The command has several ways to end and only some of them speak. A null `LCertificate` gives a warning, a null `LDocument` gives a warning, and a true result from `CDocumentSigner.SignPdf` gives a confirmation once the signed bytes are in the row. A false result gives nothing. The comment above the call says so outright: the document is left unchanged and no message appears. So this is not an accident hidden in the flow; it is a known outcome that nobody tells the user about.

The silence matters because of what the command is for. Someone who asks for a signature wants to know whether the document now carries one. The only sign of failure today is the absence of a confirmation, which is easy to miss, especially for someone who runs the command rarely and does not expect a box at all. The data itself is safe, since the assignment to `ActiveRowView["Document"]` sits inside the branch for a true result. What is missing is purely the report.

The smallest answer would be one more full `MessageBox.Show` call in an else branch. That would make four copies of the same call, each repeating `Owner`, `Application.ProductName` and `MessageBoxButtons.OK`, with only the text and the icon differing. The gap probably came about because each outcome carries its own dialog and it is easy to leave one out. I prefer to rework the reporting as a whole: one private method, `ShowOutcome`, takes the text and the icon and owns the rest, and each way out states just what is particular to it.

The failure text needs a home. The three present texts come from resource classes, and the ideal place for a fourth is beside `strDocumentIsEmpty` and `strDocumentSuccessfullySigned`. That would mean changing the resource file and its generated accessor as well, and I want this to stand on its own within the command. A private constant, `SigningFailedText`, does that. The cost is that the sentence is English whatever language the resources are in; if the resources are translated, which I have yet to check, it should move there later. A comment by the constant records that.

For the icon I choose `MessageBoxIcon.Error` and not the warning used by the other two refusals. Those describe a precondition the user can see and fix: no certificate, no document. A false result means the attempt was made and did not work, which deserves the stronger mark. The text says both that the document could not be signed and that it has been left unchanged, because the natural next worry is whether the stored PDF was damaged. I can promise the second half because the row is written only when the result is true.

Take a row whose document is a PDF that the signer rejects, with a certificate present. Under the present lines `SignPdf` returns false, the branch is skipped, the streams are disposed and the user sees nothing. Under the new lines the same false result leads to the else branch and an error box reading "The document could not be signed. It has been left unchanged.", with the row still holding its original bytes. For a PDF that is accepted, the row takes `LOutStream.ToArray()`, `EndEdit` runs, and the confirmation from `strDocumentSuccessfullySigned` appears with the information icon, exactly as it does now.

There are two edges I leave as they are. If `SignPdf` throws, there is no catch around the call here, so the exception goes on to whoever runs the command; turning that into a message would hide detail and change behaviour that nobody asked to change. A document that is present but has zero length passes the null test and reaches the signer. If the signer answers false for it, the user now gets the error where there was silence before, which is reasonable without a special rule.

The new method is private and so is the constant, so nothing outside the class can come to depend on them, and `Execute` keeps its signature. Two comments have to follow the behaviour: the summary at the head of the file, which speaks only of success after the warnings, and the remark that no message appears when signing returns false. Leaving either would mislead the next reader about the very thing being fixed.

A test should pin that each outcome yields exactly one message with the right icon: warning for a null certificate, warning for a null document, information for success, error for a false result. The false case should also check that the row's document is the same bytes as before. Since the dialogs are modal and `SignPdf` is called on the class itself, that is probably a manual check, with a file the signer refuses and one it accepts.

@@ -1,7 +1,8 @@
 /*
  * Signs the PDF in the current row's Document column with the certificate from local settings. A
  * missing certificate or an empty document gives a warning. On success, the signed bytes replace
- * the document and a confirmation is shown.
+ * the document and a confirmation is shown. When signing fails, the document stays as it was and
+ * an error is shown, so every outcome is reported to the user.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +14,24 @@
 {
     public class CSignPdfCommand: CWindowsPartCommand
     {
+        // Kept here because the resources hold no text for this outcome. It is not translated.
+        private const string
+            SigningFailedText = "The document could not be signed. It has been left unchanged.";
+
+        // Reports how the command ended. Every way out of Execute goes through here, so that the
+        // messages differ only in text and icon.
+        private void ShowOutcome(string Text, MessageBoxIcon Icon)
+        {
+            MessageBox.Show
+            (
+                Owner,
+                Text,
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                Icon
+            );
+        }
+
         public override object Execute(object Sender, params object[] Parameters)
         {
             var
@@ -20,12 +39,9 @@
 
             // No certificate means nothing is signed.
             if (LCertificate == null)
-            MessageBox.Show
+            ShowOutcome
             (
-                Owner,
                 Framework.Project.Common.Properties.Resources.strCertificateNotFound,
-                Application.ProductName,
-                MessageBoxButtons.OK,
                 MessageBoxIcon.Warning
             );
             else
@@ -35,12 +51,9 @@
 
                 // An empty Document column cannot be signed.
                 if (LDocument == null)
-                    MessageBox.Show
+                    ShowOutcome
                     (
-                        Owner,
                         Framework.Project.Designer.Windows.Common.Library.Properties.Resources.strDocumentIsEmpty,
-                        Application.ProductName,
-                        MessageBoxButtons.OK,
                         MessageBoxIcon.Warning
                     );
                 else
@@ -51,7 +64,7 @@
                         {
                             // The original bytes are read and the signed PDF is written to the
                             // output stream. If signing returns false, the document is left
-                            // unchanged and no message appears.
+                            // unchanged and an error message appears.
                             if (CDocumentSigner.SignPdf(LInStream, LOutStream, LCertificate))
                             {
                                 // The row edit is ended so the signed bytes become the row's
@@ -59,15 +72,19 @@
                                 DataObject.ActiveRowView["Document"] = LOutStream.ToArray();
                                 DataObject.ActiveRowView.EndEdit();
 
-                                MessageBox.Show
+                                ShowOutcome
                                 (
-                                    Owner,
                                     Framework.Project.Designer.Windows.Common.Library.Properties.Resources.strDocumentSuccessfullySigned,
-                                    Application.ProductName,
-                                    MessageBoxButtons.OK,
                                     MessageBoxIcon.Information
                                 );
                             }
+                            else
+                                // The row is not written here, so it keeps its original bytes.
+                                ShowOutcome
+                                (
+                                    SigningFailedText,
+                                    MessageBoxIcon.Error
+                                );
                         }
                     }
                 }
